The ECAT header enums give names to stored codes, but nothing here says what a code amounts to. Code that needs a mash factor, an axial sample factor, the byte size of a matrix element, how the patient lay or whether a correction was done has to know the tables itself, and casting a code to a number gives a plausible wrong answer. Make those meanings readable from the codes. A compression, sampling or data type code with no known meaning must fail loudly, and an unknown orientation must not pass for feet first. Existing names, values and widths stay.

These enums exist so that a header field can be read straight into a named value of the right width. That part works. What is missing is the next step: a caller holding a code usually wants the fact behind it, and for several of these tables the number stored is not that fact. The header comment itself says that patient orientation packs two choices into bits and that the processing code is a set of single-bit flags, yet there is nothing that unpacks either.

The mash code is the clearest trap. MashOf4 is stored as 2, so a caller who writes a cast to int and multiplies an angle count by it gets 2 where 4 is meant. Nothing complains, because 2 is also a legitimate factor, the one MashOf2 stands for. With the new MashFactor method, EcatAngularCompression.MashOf4 gives 4, and the cast is no longer the obvious route.

The axial sample mode has the same shape with a different table. X3 is stored as 2, and its factor is 3. It is tempting to share one helper between the two enums, but the same stored 2 means 4 in one and 3 in the other, so a shared formula is wrong for at least one of them. Two short switches, each written against its own member names, are easier to check than any arithmetic.

For the data type, the useful fact is how many bytes one element takes, since that is what sizes a read buffer or a seek. The code is no guide there either: SunLong is stored as 7 and takes 4 bytes. The name misleads a C# reader too, because a C# long is 8 bytes. BytesPerElement puts SunLong with VaxIx4, VaxRx4 and IeeeFloat at 4, VaxIx2 and SunShort at 2, and ByteData at 1.

I know that Ecat7ImageHeader exposes a DataType property of this enum and that EcatHeader has a case for EcatDataType.VaxRx4, so element types are already being told apart elsewhere. I leave that code alone. Whether its switch also works out sizes still has to be checked, and moving it over to the new method is a separate decision.

The three numeric lookups need an answer for codes they do not recognise. An enum read from a file can hold any value of its underlying type, so a damaged or newer header can produce one. Returning 0 or 1 looks friendly, but a size of 0 turns into an empty buffer and a factor of 1 into a silently wrong geometry. I throw ArgumentOutOfRangeException with the offending value attached. UnknownMatrixDataType falls into the same default, because it is a defined member that honestly has no size.

Orientation is different, because its table already has a member for not knowing. The low bit separates head first from feet first and the rest picks the position: Head_first_Supine is 3, Head_first_Decubitus_Right is 5 and Head_first_Decubitus_Left is 7. Unknown is 8, and that breaks the pattern: its low bit is clear, so a plain test of that bit reports an unknown patient as lying feet first.

That is why I want both IsHeadFirst and IsFeetFirst rather than one predicate and its negation. For 8 both give false, and a caller who needs to tell the third case apart can do so without another lookup. Both go through one private range check that accepts 0 to 7 only, so a stray value such as 9 or -1 is also neither, instead of being decided by whichever bit happens to be set.

The position needs a type of its own to be returned in. I add EcatPatientPosition with its values chosen to equal the orientation code shifted right by one, so a code of 5 becomes 2, Decubitus_Right, and a code of 6 becomes 3, Decubitus_Left. The underscore names follow the orientation members. Anything outside 0 to 7 gives EcatPatientPosition.Unknown. That enum is a result and not a header field, and its comment says so, to keep anyone from writing it to a file.

For the processing code I add HasApplied, which asks whether a step is present in the combined value. The framework's HasFlag nearly does this, but it has a blind spot at zero: any value masked with 0 equals 0, so asking a header that holds 1024, OnlineCompression, whether it is NotProcessed answers true. In HasApplied, a step of NotProcessed is compared for equality instead, so 1024 answers false and only 0 answers true. If several steps are passed together, all of them must be present.

Adding a Flags attribute to that enum is the other thing this area suggests. I leave it out, because it changes what ToString prints for combined values, and somebody may be showing or comparing that text. Reading a step back does not need it. Renumbering the mash or sample enums so that a cast gives the factor is out of the question, since those numbers are what sits in the files.

I use extension methods because an enum cannot carry methods, and because they read naturally at the call site. Each class stands directly after the enum it interprets, except the orientation one, which follows EcatPatientPosition, so whoever adds a member sees the lookup that must grow with it. If someone forgets, the numeric lookups throw on the new member, which is the failure I prefer. The other tables get nothing: I see no second fact in them that a caller would have to work out.

The compatibility risk is small. The enum members near each new class keep their values, and existing casts and switches compile as before. The file gains a using for System, needed for the exception type, and the header comment gets a sentence about the lookups, because it otherwise describes a file that holds only tables. The new type names could collide only if the namespace already has them, which is improbable, and the compiler would say so at once.

Tests should pin the tables by value: factors 1, 2 and 4 for mashing, 1, 2 and 3 for axial sampling, and the size of each known data type. They should also check that UnknownMatrixDataType and an undefined code such as 99 throw. For orientation, walking all codes from 0 to 7 and then 8, 9 and -1 covers the bits and the range check together. For processing, the cases that matter are 0 and 1024 asked about NotProcessed, and a two-step question where only one step is present.

@@ -2,8 +2,11 @@
  * Declares header code tables as enums whose underlying types, mostly short with a few byte and
  * one uint, fix how wide each stored value is. Most are consecutive codes from 0. Patient
  * orientation instead packs two choices into bits, and the processing code is a set of single-bit
- * flags.
+ * flags. Where a caller needs the fact behind a code rather than the code itself, a static class
+ * right after the enum reads it out.
  */
+using System;
+
 namespace ValleVik.Image.Ecat {
 
     public enum EcatAcquisitionMode : short {
@@ -36,10 +39,42 @@
         MashOf4 = 2,
     }
 
+    public static class EcatAngularCompressionExtensions {
+
+        /// <summary>
+        /// The factor the code stands for, 1 when no mashing was done.
+        /// </summary>
+        public static int MashFactor(this EcatAngularCompression code) {
+            switch (code) {
+                case EcatAngularCompression.NoMash: return 1;
+                case EcatAngularCompression.MashOf2: return 2;
+                case EcatAngularCompression.MashOf4: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown angular compression code.");
+            }
+        }
+    }
+
     public enum EcatAxialSampleMode : short {
         Normal = 0,
         X2 = 1,
         X3 = 2,
+    }
+
+    public static class EcatAxialSampleModeExtensions {
+
+        /// <summary>
+        /// The factor the code stands for, 1 for normal sampling.
+        /// </summary>
+        public static int SampleFactor(this EcatAxialSampleMode code) {
+            switch (code) {
+                case EcatAxialSampleMode.Normal: return 1;
+                case EcatAxialSampleMode.X2: return 2;
+                case EcatAxialSampleMode.X3: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown axial sample mode code.");
+            }
+        }
     }
 
     public enum EcatCalibrationUnits : short {
@@ -61,6 +96,30 @@
         IeeeFloat = 5,
         SunShort = 6,
         SunLong = 7,
+    }
+
+    public static class EcatDataTypeExtensions {
+
+        /// <summary>
+        /// Stored size of one matrix element. SunLong is 4 bytes, unlike a C# long.
+        /// UnknownMatrixDataType has no size and throws like any undefined code.
+        /// </summary>
+        public static int BytesPerElement(this EcatDataType code) {
+            switch (code) {
+                case EcatDataType.ByteData:
+                    return 1;
+                case EcatDataType.VaxIx2:
+                case EcatDataType.SunShort:
+                    return 2;
+                case EcatDataType.VaxIx4:
+                case EcatDataType.VaxRx4:
+                case EcatDataType.IeeeFloat:
+                case EcatDataType.SunLong:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Data type code has no known element size.");
+            }
+        }
     }
 
     public enum EcatFilterCode : short {
@@ -128,6 +187,41 @@
     }
 
     /// <summary>
+    /// The position part of EcatPatientOrientation, equal to its code shifted right by one. It is
+    /// not a header field and is never stored.
+    /// </summary>
+    public enum EcatPatientPosition : short {
+        Prone = 0,
+        Supine = 1,
+        Decubitus_Right = 2,
+        Decubitus_Left = 3,
+        Unknown = 4,
+    }
+
+    /// <summary>
+    /// Only codes 0 to 7 carry the two choices. Any other code is neither head first nor feet first
+    /// and has an unknown position.
+    /// </summary>
+    public static class EcatPatientOrientationExtensions {
+
+        public static bool IsHeadFirst(this EcatPatientOrientation code) {
+            return IsKnown(code) && ((short)code & 1) == 1;
+        }
+
+        public static bool IsFeetFirst(this EcatPatientOrientation code) {
+            return IsKnown(code) && ((short)code & 1) == 0;
+        }
+
+        public static EcatPatientPosition Position(this EcatPatientOrientation code) {
+            return IsKnown(code) ? (EcatPatientPosition)((short)code >> 1) : EcatPatientPosition.Unknown;
+        }
+
+        private static bool IsKnown(EcatPatientOrientation code) {
+            return (short)code >= 0 && (short)code <= 7;
+        }
+    }
+
+    /// <summary>
     /// Each value is the ASCII code of the first letter of its name: 77 for M, 70 for F, 85 for U.
     /// </summary>
     public enum EcatPatientSex : byte {
@@ -156,6 +250,20 @@
         OnlineCompression = 1024u,
     }
 
+    public static class EcatProcessingCodeExtensions {
+
+        /// <summary>
+        /// True when every step given is set in the code. NotProcessed has no bit of its own, so it
+        /// matches only a code with no steps at all.
+        /// </summary>
+        public static bool HasApplied(this EcatProcessingCode code, EcatProcessingCode step) {
+            if (step == EcatProcessingCode.NotProcessed) {
+                return code == EcatProcessingCode.NotProcessed;
+            }
+            return (code & step) == step;
+        }
+    }
+
     public enum EcatReconType : short {
         FilteredBackprojection = 0,
         ForwardProjection3DPromis = 1,
